The settings style values give a card one default size plus separate minimum and maximum sizes, and give each divider one fixed size. A layout that needs a narrower card or a shorter divider has to build the pair by hand, and nothing here stops a width below the minimum, a length past the full one, or a zero or negative value. Make it possible to ask the card and divider styles for a size by width or length and always get one within their limits. Existing sizes, colors and resize policies must keep their values.

The card style states its limits only as data. `Size` is 100 by 13, `MinimumSize` is 50 by 13 and `MaximumSize` is 100 by 13, and the comment above them says the width may shrink to 50 while the height stays 13. Nothing in the class connects a requested width to those limits. Code that wants a card of some other width has to write its own `UnitSize`, repeat the 13, and remember to check 50 and 100 itself. The dividers offer even less: `HDivider.Size` is 100 by 1 and `VDivider.Size` is 1 by 119, with no limit stated beside them.

Take a card width of 30, perhaps the result of a column calculation. Today the caller writes `new UnitSize(30, 13)`, which is 20 units under the minimum, and nothing in this class objects. With `SettingsCard.SizeForWidth(30)` the result is 50 by 13. A width of 120 gives 100 by 13, and a width of 70 passes through as 70 by 13. For a horizontal divider, a computed length of 0 written by hand gives 0 by 1, a line with no extent; `HDivider.SizeForLength(0)` gives 1 by 1. `VDivider.SizeForLength(150)` gives 1 by 119.

I clamp rather than throw. These values feed a settings screen, and a width that is slightly off because of rounding or an odd column count should still produce a usable card. An `ArgumentOutOfRangeException` would turn a cosmetic mistake into a broken page. Clamping also fits what the minimum and maximum already express: a card narrower than 50 or wider than 100 is simply not a size this style has. The price is that a badly wrong input is hidden, so the comments on the methods state what happens to values outside the range.

Another way would be to leave it to the framework, since at least one card already passes `MinimumSize` and `MaximumSize` alongside `Size`. Whether FLUX applies those limits to the initial size, or only while resizing, still has to be checked, and a divider has no such pair here to pass on. Doing it where the limits are defined does not depend on that answer. I also avoid reading the numbers back out of the `UnitSize` fields. Plain integer constants for the card's two widths, its height and each divider's full length are enough, and the public fields are built from the same constants, so the limits and the clamping cannot drift apart.

The lower bound for a divider is my own choice, because the present lines give none. One unit is the smallest whole length that is still positive, and it equals the thickness, so the smallest divider is a 1 by 1 square. A caller that wants no divider at all should not create one, rather than ask for length zero. The two dividers keep separate methods because their axes are swapped: the horizontal one puts the length first, the vertical one puts it second.

Existing callers need no change. Layouts and cards read fields such as `SettingsCard.Size`, `SettingsCard.MinimumSize`, `HDivider.Size` and `VDivider.Size` directly, and those keep their names, types and numbers. The resize policies stay exactly as they are, and the new constants are private. The comment at the top says the values are held as static readonly fields, which no longer covers everything, so it gains a sentence about sizes built on request. `Math` needs the `System` namespace.

A test should pin the edges on both sides. For the card that means 49, 50, 100 and 101, plus a negative width, with the height always 13. For the dividers it means 0, 1, the full length and one past it, checking that the thickness stays at 1 on the correct axis. It should also confirm that the default sizes are still 100 by 13, 100 by 1 and 1 by 119, since those are now built from constants.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed style values for settings cards, dividers and popups as static readonly fields. The
  * values are colors as red, green, blue and alpha floats, UnitSize pairs and FLUX resize policies.
+ * Cards and dividers also build sizes for a requested width or length, kept within their limits.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -17,15 +19,27 @@
         public static readonly Color BackgroundColor = new Color(0.2f, 0.2f, 0.80f, 0.0f);
         public static readonly UnitSize IconSize = new UnitSize(9, 9);
         public static readonly UnitSize ComponentAreaSize = new UnitSize(5, 5);
+        private const int MinimumWidth = 50;
+        private const int MaximumWidth = 100;
+        private const int Height = 13;
         /// <summary>
         /// The default width matches MaximumSize. The width may shrink to 50, while the height
         /// stays 13 in all three sizes.
         /// </summary>
-        public static readonly UnitSize Size = new UnitSize(100, 13);
-        public static readonly UnitSize MinimumSize = new UnitSize(50, 13);
-        public static readonly UnitSize MaximumSize = new UnitSize(100, 13);
+        public static readonly UnitSize Size = new UnitSize(MaximumWidth, Height);
+        public static readonly UnitSize MinimumSize = new UnitSize(MinimumWidth, Height);
+        public static readonly UnitSize MaximumSize = new UnitSize(MaximumWidth, Height);
         public static readonly ResizePolicyTypes WidthResizePolicy = ResizePolicyTypes.HORIZONTAL_RESIZE_HHEAD;
         public static readonly ResizePolicyTypes HeightResizePolicy = ResizePolicyTypes.VERTICAL_RESIZE_HBODY;
+
+        /// <summary>
+        /// Returns a card size for the requested width. A width outside the range from MinimumSize
+        /// to MaximumSize is moved to the nearer limit.
+        /// </summary>
+        public static UnitSize SizeForWidth(int width)
+        {
+            return new UnitSize(Math.Max(MinimumWidth, Math.Min(width, MaximumWidth)), Height);
+        }
     }
     
     /// <summary>
@@ -35,17 +49,37 @@
     public class HDivider
     {
         public HDivider() { }
-        public static readonly UnitSize Size = new UnitSize(100, 1);
+        private const int MaximumLength = 100;
+        public static readonly UnitSize Size = new UnitSize(MaximumLength, 1);
         public static readonly ResizePolicyTypes WidthResizePolicy = ResizePolicyTypes.HORIZONTAL_RESIZE_HBODY;
         public static readonly ResizePolicyTypes HeightResizePolicy = ResizePolicyTypes.VERTICAL_RESIZE_HBODY;
+
+        /// <summary>
+        /// Returns a divider size whose width is the requested length, kept between one unit and
+        /// the width of Size.
+        /// </summary>
+        public static UnitSize SizeForLength(int length)
+        {
+            return new UnitSize(Math.Max(1, Math.Min(length, MaximumLength)), 1);
+        }
     }
 
     public class VDivider
     {
         public VDivider() { }
-        public static readonly UnitSize Size = new UnitSize(1, 119);
+        private const int MaximumLength = 119;
+        public static readonly UnitSize Size = new UnitSize(1, MaximumLength);
         public static readonly ResizePolicyTypes WidthResizePolicy = ResizePolicyTypes.HORIZONTAL_RESIZE_HBODY;
         public static readonly ResizePolicyTypes HeightResizePolicy = ResizePolicyTypes.VERTICAL_RESIZE_HBODY_COML;
+
+        /// <summary>
+        /// Returns a divider size whose height is the requested length, kept between one unit and
+        /// the height of Size.
+        /// </summary>
+        public static UnitSize SizeForLength(int length)
+        {
+            return new UnitSize(1, Math.Max(1, Math.Min(length, MaximumLength)));
+        }
     }
 
     public class Popup
